UpdateLogMetadata can write a signed buffer but cannot read one back. FromBytes hands back a default object for the signed layout, so content version, retention period, key algorithm and key are all lost, and writing that object again yields an unsigned buffer of zeros. Reading a well-formed signed buffer should recover all four, with the key available as its serialized bytes while SigningPublicKeyBlob stays null, and writing the result again should keep the key. A signed buffer that is cut short, or whose key is empty or misplaced, should still give a default object. Buffers built from SigningPublicKeyBlob must not change.

The class writes two layouts and reads one. GetBytes takes the signed branch when SigningPublicKeyBlob is not null and puts the key algorithm, key length and key offset after the retention period, with the serialized key behind a 24-byte header. On the way in, the comment in FromBytes says outright that signed-layout buffers return a default object, and the only signature compared beneath it is layoutSignature. The reader therefore treats a perfectly good signed buffer the same way as a null one.

That is worse than a missing convenience, because the failure is silent. Take a buffer built with content version 7, retention period 30 and a 283-byte key. It is 307 bytes long, with 283 at offset 16 and 24 at offset 20. FromBytes today gives ContentVersion 0, RetentionPeriodInDays 0 and a null SigningPublicKeyBlob. Asked for its length, that object answers 12, since the null key selects the short size. A caller who reads, adjusts one property and writes again ends up with an unsigned buffer and no hint that a key was ever there.

The awkward part is the key's type. The obvious result would be a filled SigningPublicKeyBlob, but this class only ever asks a BcryptRsaKey for its length and its bytes. Whether that type can be rebuilt from serialized bytes still has to be checked, and I do not want the layout parser to depend on a guess about it. What the buffer really contains is a run of bytes with a declared length, so the honest thing to return is exactly that run. I add a byte array property, SerializedSigningKey, and leave SigningPublicKeyBlob null after parsing. Its documentation says so, so that nobody mistakes the null for an unsigned buffer.

Exposing the bytes alone would only solve half the problem. If GetBytes kept testing SigningPublicKeyBlob by itself, a parsed object would still be written in the short layout. So the choice of layout has to rest on whether a key exists in either form. I put that test in one private property, HasSigningKey, and use it in both GetBytes and GetBytesLength. The existing comment in GetBytesLength already insists that the two use the same test so the reported size matches the emitted buffer, and one shared test keeps that promise better than two copies of a longer condition.

With two possible sources there has to be a precedence. SigningPublicKeyBlob wins when both are set. It is the form callers use today, and someone who parses a buffer and then assigns a new key object clearly means the new key. Length and bytes are picked by the same rule in two small helpers, so they cannot come from different sources. For the key object I keep calling GetBytesLength for the size and GetBytes for the content, as the present lines do, rather than deriving the size from the array. That way objects built with SigningPublicKeyBlob produce the same buffer as before.

The new property has a public setter like its neighbours. This lets a caller set it to null to drop a parsed key and go back to the short layout, which a private setter would prevent. It also means an object given only serialized bytes is written as signed, which follows naturally from the meaning of the property. An object that sets neither form of the key still reports 12 bytes.

Reading needs more care than writing, because the length and offset now come from the buffer. I require at least 24 bytes before touching the key fields. Then the key must be non-empty, must start at 24 or later so that it does not overlap the header, and must end within the buffer. The sum is done in long: with offset 24 and length 0xFFFFFFF0, a uint addition wraps round to 8 and would look acceptable. Once those checks pass, both values fit in an int, so the casts for the copy are safe.

For a signed buffer that fails those checks I return the default object with nothing filled in. Throwing would be a new outcome for callers who get a default object for every signed buffer today. Filling in the version and retention period without the key would be misleading, since the result would look like an ordinary unsigned one. If the 307-byte example is cut to 300 bytes, the declared end of 307 lies past the buffer, and the answer is the same default object as now.

For the intact 307-byte buffer the new lines give ContentVersion 7, RetentionPeriodInDays 30, the stored algorithm value and a 283-byte SerializedSigningKey copied from offset 24. GetBytesLength then reports 307, and GetBytes reproduces the input. One difference is possible: the reader accepts an offset greater than 24, while the writer always places the key directly after the header, so a buffer with a gap comes back compacted. The key itself survives, and I see no reason to remember the gap.

Callers should not be disturbed. MetadataFile creates an UpdateLogMetadata with an initializer and passes its GetBytes result to the driver, and the new property is simply null there. Neither the signature words nor the field positions move, so what the driver receives for such an object does not change. The algorithm is cast back from uint, mirroring the cast GetBytes applies; DtdselAlgorithm is probably a plain enum, in which case an unfamiliar value passes through without an exception.

A test should pin the round trip first: build a signed buffer, parse it, check the four values and compare the rewritten bytes with the input. It should then cover a signed buffer shorter than 24 bytes, a key length of zero, an offset of 20, an end one byte past the buffer and the wrapping sum, each giving a default object. A last case should set both key forms and confirm that SigningPublicKeyBlob is the one written, and that GetBytesLength equals the emitted length throughout.

@@ -1,9 +1,9 @@
 /*
- * Builds the update-log-metadata buffer in one of two layouts, chosen by whether
- * SigningPublicKeyBlob is set. The short layout is 12 bytes: signature, content version and
- * retention period. The signed layout uses a different signature word and adds the key algorithm,
- * key length and key offset for a 24-byte header, followed by the serialized key. FromBytes
- * recognises only the short layout.
+ * Builds and parses the update-log-metadata buffer in one of two layouts. The signed layout is
+ * written when a key is present, as SigningPublicKeyBlob or as SerializedSigningKey. The short
+ * layout is 12 bytes: signature, content version and retention period. The signed layout uses a
+ * different signature word and adds the key algorithm, key length and key offset for a 24-byte
+ * header, followed by the serialized key. FromBytes reads both layouts.
  */
 using System;
 
@@ -39,21 +39,29 @@
         public BcryptRsaKey SigningPublicKeyBlob { get; set; }
         public DtdselAlgorithm SigningKeyAlgorithm { get; set; }
 
+        /// <summary>
+        /// Key bytes as they stand in a signed buffer. FromBytes sets this and leaves
+        /// SigningPublicKeyBlob null; GetBytes uses it when SigningPublicKeyBlob is null.
+        /// </summary>
+        public byte[] SerializedSigningKey { get; set; }
+
+        bool HasSigningKey => SigningPublicKeyBlob != null || SerializedSigningKey != null;
+
         public byte[] GetBytes()
         {
             byte[] updateMetadata;
-            if (SigningPublicKeyBlob != null)
+            if (HasSigningKey)
             {
                 // A 283-byte key gives a 307-byte buffer, with 283 at offset 16 and 24 at offset
                 // 20.
-                updateMetadata = new byte[ioctlStructSize2 + SigningPublicKeyBlob.GetBytesLength()];
+                updateMetadata = new byte[ioctlStructSize2 + GetSigningKeyLength()];
                 BitConverter.GetBytes(signedLayoutSignature).CopyTo(updateMetadata, layoutSignatureOffset);
                 BitConverter.GetBytes(ContentVersion).CopyTo(updateMetadata, contentVersionOffset);
                 BitConverter.GetBytes(RetentionPeriodInDays).CopyTo(updateMetadata, retentionPeriodInDaysOffset);
                 BitConverter.GetBytes((uint)SigningKeyAlgorithm).CopyTo(updateMetadata, signingKeyAlgorithmOffset);
-                BitConverter.GetBytes((uint)SigningPublicKeyBlob.GetBytesLength()).CopyTo(updateMetadata, signingKeyLengthOffset);             // Length of blob
+                BitConverter.GetBytes((uint)GetSigningKeyLength()).CopyTo(updateMetadata, signingKeyLengthOffset);             // Length of blob
                 BitConverter.GetBytes(ioctlStructSize2).CopyTo(updateMetadata, signingKeyOffsetOffset);         // Offset for blob
-                SigningPublicKeyBlob.GetBytes().CopyTo(updateMetadata, ioctlStructSize2);
+                GetSigningKeyBytes().CopyTo(updateMetadata, ioctlStructSize2);
             }
             else
             {
@@ -68,7 +76,13 @@
 
         public static UpdateLogMetadata FromBytes(byte[] bytes)
         {
-            // Signed-layout, null and short buffers all return a default object with a null key.
+            // Null, short and unrecognised buffers, and signed ones whose key does not fit, all
+            // return a default object without a key.
+            if ((bytes?.Length ?? 0) >= sizeof(uint) &&
+                BitConverter.ToUInt32(bytes, layoutSignatureOffset) == signedLayoutSignature)
+            {
+                return ParseSignedLayout(bytes);
+            }
             if ((bytes?.Length ?? 0) >= sizeof(uint) &&
                 BitConverter.ToUInt32(bytes, layoutSignatureOffset) == layoutSignature)
             {
@@ -82,12 +96,42 @@
         /// </summary>
         public int GetBytesLength()
         {
-            // Uses the same null test as GetBytes so the reported size matches the emitted buffer.
-            if (SigningPublicKeyBlob != null)
+            // Uses the same key test as GetBytes so the reported size matches the emitted buffer.
+            if (HasSigningKey)
             {
-                return ioctlStructSize2 + SigningPublicKeyBlob.GetBytesLength();
+                return ioctlStructSize2 + GetSigningKeyLength();
             }
             return ioctlStructSize;
+        }
+
+        // SigningPublicKeyBlob wins when both forms of the key are set.
+        int GetSigningKeyLength() => SigningPublicKeyBlob != null ? SigningPublicKeyBlob.GetBytesLength() : SerializedSigningKey.Length;
+        byte[] GetSigningKeyBytes() => SigningPublicKeyBlob != null ? SigningPublicKeyBlob.GetBytes() : SerializedSigningKey;
+
+        static UpdateLogMetadata ParseSignedLayout(byte[] bytes)
+        {
+            UpdateLogMetadata updateMetadata = new UpdateLogMetadata();
+            if (bytes.Length < ioctlStructSize2)
+            {
+                return updateMetadata;
+            }
+
+            // The key must be non-empty and lie wholly between the header and the end of the
+            // buffer; otherwise every property keeps its default. The sum is a long so that it
+            // cannot wrap.
+            uint keyLength = BitConverter.ToUInt32(bytes, signingKeyLengthOffset);
+            uint keyOffset = BitConverter.ToUInt32(bytes, signingKeyOffsetOffset);
+            if (keyLength == 0 || keyOffset < ioctlStructSize2 || (long)keyOffset + keyLength > bytes.Length)
+            {
+                return updateMetadata;
+            }
+
+            updateMetadata.ContentVersion = BitConverter.ToUInt32(bytes, contentVersionOffset);
+            updateMetadata.RetentionPeriodInDays = BitConverter.ToUInt32(bytes, retentionPeriodInDaysOffset);
+            updateMetadata.SigningKeyAlgorithm = (DtdselAlgorithm)BitConverter.ToUInt32(bytes, signingKeyAlgorithmOffset);
+            updateMetadata.SerializedSigningKey = new byte[keyLength];
+            Array.Copy(bytes, (int)keyOffset, updateMetadata.SerializedSigningKey, 0, (int)keyLength);
+            return updateMetadata;
         }
 
         static UpdateLogMetadata ParseVersion1Layout(byte[] bytes)
